Let a tutorial stage row leave the columns it does not need empty. The game already treats -1 as "none" for the open window, the use of an action description, the action command and the next stage. The database load does not: an empty cell in any of these columns stops it with an InvalidCastException, so authors must type -1 everywhere.

Empty should load as -1. An empty command count is fine only when the row has no command. The template ID, section type and button type stay mandatory, filled rows load as today, and the binary template format must not change.

SetDBData takes every int of a stage row by casting the boxed reader value straight to int. That is right for a filled column, but an empty database cell arrives as DBNull, and unboxing DBNull to int throws InvalidCastException. The description column between the ints does not have this problem, because it goes through ToString and an empty cell simply becomes an empty string. So one row can leave its text blank but not the ints that belong to it.

The class already has a way to say "nothing here": every int field starts at -1. GameTutorialManager compares int_OpenWindow, int_UseActionDescription, int_ActionCommand and int_NextTemplateTID with -1 before acting on them, so for those four the value means that the stage has no such thing. An empty cell is the natural way to write the same in a table, and mapping it to -1 gives the manager a value that it already handles. No caller has to change for that.

I do not want every int column to become forgiving. A stage without an int_TemplateTID cannot be identified, and int_SectionType and int_SelectButtonType are real choices rather than optional extras; the manager casts the section type to an enum and compares the button type with specific numbers. A blank there is most likely an authoring mistake, and loading it as -1 would hide it until somebody plays the tutorial. Those three keep the direct cast and still throw on an empty cell.

int_ActionCommandCount needs its own rule, because it only makes sense next to int_ActionCommand. If the command is absent, an empty count is harmless and should become -1 too. If a command is present, an empty count leaves the row half written, and the manager does test the count against 1, so a silent -1 could probably send it down a different path. I therefore accept an empty count only when the command just read equals -1, and otherwise keep the strict cast. That works because the command is read immediately before the count, and it treats a typed -1 command exactly like an empty one.

Take a final stage whose last three columns are all empty. At present the cast for int_ActionCommand meets DBNull and throws, so the row never finishes loading. With the new reads the command becomes -1, the count is allowed to be empty and becomes -1, and int_NextTemplateTID becomes -1, which the manager takes as no following stage. Now take a row with command 12, an empty count and next stage 7. Today it throws at the count, and it still does afterwards, since 12 is not -1. The same row with a count of 1 gives 12, 1 and 7 both before and after.

The optional read belongs in one small private helper that takes the reader and a column ordinal, fetches the value once, returns the marker for DBNull and otherwise does the same unboxing cast as now. Only DBNull gets the new treatment: a string or a 64-bit integer in an optional column is still a type error and still throws InvalidCastException. Using Convert.ToInt32 instead would quietly widen the accepted types, which is a different decision and not needed here. Catching the exception would be worse, as it could not tell an empty cell from a wrongly typed one.

Simply skipping the assignment for an empty cell would also leave -1 in a fresh object, but it would depend on the field never having been set. If SetDBData ran twice on one instance, the second row could inherit the first row's window or next stage. Assigning the marker explicitly avoids that. Each read must also keep advancing s32FieldIndex exactly once, whichever branch the count takes, or int_NextTemplateTID would come from the wrong entry of FieldType.

Since -1 now has two producers, the field defaults and the empty cell, I give it a name, NO_VALUE, and use it for both so that they cannot drift apart. It is a public constant with the value -1, so the manager's literal comparisons keep working. The comment that says -1 only marks an unfilled field stops being the whole truth and has to mention empty optional columns. The file header and the remark on the cast need the same care. The binary side needs nothing: an empty column is an ordinary int by the time the object is written, so field order and sizes stay as they are.

A test can use an in-memory DataTable and its reader with nine columns and an identity FieldType. It should pin a fully filled row, a row with all five optional ints empty giving -1 in each, and an empty count beside a real command throwing InvalidCastException. It should also cover an empty cell in each of the three mandatory columns, which must throw, and a reused instance that loads a filled row and then an empty one. A shuffled FieldType with an empty command and a real next stage would show that the index still advances correctly.

@@ -3,6 +3,9 @@
  * SetDBData reads nine columns in a fixed order through FieldType. SaveData and LoadData write and
  * read the same fields in one shared order, so a new field must go in at the same position in all
  * three.
+ * A database row may leave the open window, action description flag, action command and next
+ * template columns empty, and the command count too when it has no command. Empty columns load as
+ * NO_VALUE and are saved to the template file as that ordinary int.
  */
 using UnityEngine;
 
@@ -16,19 +19,22 @@
 public class Tutorial_StageData
 {
 	/// <summary>
-	/// -1 marks a field that no reader or stream has filled yet.
+	/// Marks a field that no reader or stream has filled yet, and an optional column that the
+	/// database row leaves empty.
 	/// </summary>
-	public int				int_TemplateTID = -1;
-	public int				int_SectionType = -1;
-	public int				int_SelectButtonType = -1;
-	public int				int_OpenWindow = -1;
-	public int				int_UseActionDescription = -1;
+	public const int		NO_VALUE = -1;
+
+	public int				int_TemplateTID = NO_VALUE;
+	public int				int_SectionType = NO_VALUE;
+	public int				int_SelectButtonType = NO_VALUE;
+	public int				int_OpenWindow = NO_VALUE;
+	public int				int_UseActionDescription = NO_VALUE;
 
 	public string 			text_ActionDescription = string.Empty;
 
-	public int              int_ActionCommand = -1;
-    public int              int_ActionCommandCount = -1;
-    public int              int_NextTemplateTID = -1;
+	public int              int_ActionCommand = NO_VALUE;
+    public int              int_ActionCommandCount = NO_VALUE;
+    public int              int_NextTemplateTID = NO_VALUE;
 
 	public Tutorial_StageData() 
 	{
@@ -40,19 +46,40 @@
 
 		// FieldType maps each read position to a reader column ordinal and needs at least nine
 		// entries. The (int) cast unboxes, so each such column must hold a 32-bit integer; any
-		// other type throws InvalidCastException.
+		// other type throws InvalidCastException. Only the optional columns may be DBNull instead.
 		int_TemplateTID = (int)readData[FieldType[s32FieldIndex++]];
 		int_SectionType = (int)readData[FieldType[s32FieldIndex++]];
 		int_SelectButtonType = (int)readData[FieldType[s32FieldIndex++]];
-		int_OpenWindow = (int)readData[FieldType[s32FieldIndex++]];
-		int_UseActionDescription = (int)readData[FieldType[s32FieldIndex++]];
+		int_OpenWindow = ReadOptionalInt(readData, FieldType[s32FieldIndex++]);
+		int_UseActionDescription = ReadOptionalInt(readData, FieldType[s32FieldIndex++]);
 
 		// ToString turns a DBNull column into an empty string instead of throwing.
 		text_ActionDescription = readData[FieldType[s32FieldIndex++]].ToString();
 
-		int_ActionCommand = (int)readData[FieldType[s32FieldIndex++]];
-		int_ActionCommandCount = (int)readData[FieldType[s32FieldIndex++]];
-		int_NextTemplateTID = (int)readData[FieldType[s32FieldIndex++]];
+		int_ActionCommand = ReadOptionalInt(readData, FieldType[s32FieldIndex++]);
+
+		// The count may be empty only when there is no command. A command without a count is a
+		// half-written row and still throws InvalidCastException.
+		if (int_ActionCommand == NO_VALUE)
+			int_ActionCommandCount = ReadOptionalInt(readData, FieldType[s32FieldIndex++]);
+		else
+			int_ActionCommandCount = (int)readData[FieldType[s32FieldIndex++]];
+
+		int_NextTemplateTID = ReadOptionalInt(readData, FieldType[s32FieldIndex++]);
+	}
+
+	/// <summary>
+	/// Reads an int column that a stage row may leave empty. DBNull gives NO_VALUE; anything else
+	/// must be a 32-bit integer, as in the mandatory columns.
+	/// </summary>
+	private int ReadOptionalInt(IDataReader readData, int s32Column)
+	{
+		object pValue = readData[s32Column];
+
+		if (pValue is System.DBNull)
+			return NO_VALUE;
+
+		return (int)pValue;
 	}
 	
 	public void SaveData(BinaryWriter BW)
